Printer settings saved for a printer whose name contains a semicolon are lost on reading. They are written to the preference string, but when `PrintingSettings` is read back, that printer is missing from the dictionary and nothing signals an error. Its offsets and multiplier then appear never to have been saved.

Such a printer should come back under its full name with the values that were stored, including entries that are already in saved preferences. The stored format must stay as it is, and settings for printers without a semicolon in their name must read exactly as they do today.

Each printer is stored as "[name;offsetX;offsetY;multiplier]", with entries joined directly. The name goes in unescaped, so a semicolon inside it looks the same as the semicolon that separates the fields. The reading pattern does not allow for this: its `PrinterName` group is `[^;]+`, so the name has to stop at the first semicolon and a number has to follow at once.

Take a printer called "A;B" with offsets 1 and 2 and multiplier 100. It is stored as "[A;B;1;2;100]". The present pattern takes "A" as the name, then needs digits for `OffsetX` and finds "B", so nothing matches and the dictionary comes back empty. A name such as "P;1" fails slightly later: in "[P;1;10;-5;100]" the numbers 1, 10 and -5 are accepted, but the pattern then wants a closing bracket and meets another semicolon. Text that does not match is skipped without error, which is why the loss is silent.

The information is still in the string, because an entry always ends in three integers and a bracket. That lets me fix the reader alone. Escaping the semicolon on writing would also work for new data, but it would change the stored format and leave entries that are already saved unreadable. Rejecting such names in the setter would only turn a silent loss into a failure for a printer that the user really has.

I keep `[^;]+` as the first alternative for the name and add a second one that is tried only when the first cannot complete the entry. The second accepts any character, semicolons included, and grows lazily until the three numbers and the bracket follow. "[A;B;1;2;100]" then gives the name "A;B" with 1, 2 and 100, and "[P;1;10;-5;100]" gives "P;1" with 10, -5 and 100. For "[P1;10;-5;100][P2;0;0;50]" the first alternative succeeds for both entries, so they read as they do now.

The second alternative needs a limit. If it could cross from one entry into the next, a damaged string such as "[P1;x;0;100][P2;0;0;50]" would produce one printer named "P1;x;0;100][P2", whereas today P1 is skipped and P2 is read. A lookahead therefore stops the longer name at "][", the exact text that the writer leaves between two entries. With it, P2 is still found on its own.

Some ambiguity remains, because the format has no escaping. A name that contains both a semicolon and "][" is still not recovered, and a name that itself contains something like ";1;2;3]" still ends too early. Both fail today as well, and only a new format could resolve them. I consider them far less likely than a plain semicolon and note the first one beside the pattern.

The longer pattern is hard to read on one line, so I make it a static field, spread over several lines with `RegexOptions.IgnorePatternWhitespace`. It contains no literal spaces, so that option does not alter what it matches. I also set `RegexOptions.Singleline`, because `[^;]` accepts a line break and the dot in the new alternative should do the same. The comments on the writing and reading sides have to say that the name is unescaped, since the reader now depends on the three trailing numbers to find its end.

A test should assign a dictionary holding "A;B", "P;1" and an ordinary "P1" with a negative offset, read it back and compare every name and value. It should also cover names that begin or end with a semicolon, and feed in the damaged two-entry string to confirm that only P2 is returned. Finally, it should check the written string for "A;B" literally, so that nobody changes the stored format by accident later.

@@ -2,7 +2,8 @@
  * Keeps the type label printing preferences in one preference accessor, which the constructor gets
  * once. Flags, the printer name and the default offsets are read and written as single typed
  * values. The per-printer settings map is packed into one string when written and parsed into a
- * new dictionary when read. Every getter reads through ReadPreference, so a value the accessor
+ * new dictionary when read; a printer name may itself contain the ';' that separates the fields
+ * of an entry. Every getter reads through ReadPreference, so a value the accessor
  * cannot read falls back to the default for the same name.
  */
 using System;
@@ -26,6 +27,23 @@
     [DefaultPreferences( "Nokia.CareSuite.PlugIns.GammaTypeLabelPrint.Properties.Resources", "GammaTypeLabelPrintPreferences" )]
     internal sealed class GammaTypeLabelPrintPreferences : IGammaTypeLabelPrintPreferences
     {
+        // Matches one stored entry, "[name;offsetX;offsetY;multiplier]". Each number may carry a
+        // leading '-'. A name without ';' is tried first. Otherwise the name extends up to the
+        // three numbers and the ']' that end the entry, but never across "][", so a damaged entry
+        // cannot swallow the one after it. A name with both ';' and "][" is therefore not
+        // recovered.
+        private static readonly Regex printerEntryRegex = new Regex(
+            @"\[
+              (?<PrinterName>
+                  [^;]+               # name without a semicolon
+                | (?:(?!\]\[).)+?     # name with semicolons, kept within one entry
+              )
+              ;(?<OffsetX>-?\d+)
+              ;(?<OffsetY>-?\d+)
+              ;(?<Multiplier>-?\d+)
+              \]",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline );
+
         private readonly IPreferencesAccessor preferencesAccessor;
 
         public GammaTypeLabelPrintPreferences( IPreferences preferences )
@@ -119,6 +137,9 @@
             // numbers, and entries are joined with no separator. For example, {"P1": (10, -5,
             // 100), "P2": (0, 0, 50)} becomes "[P1;10;-5;100][P2;0;0;50]". An empty dictionary
             // gives an empty string.
+            // The name is written as it is, so a ';' in it is not escaped: {"A;B": (1, 2, 100)}
+            // becomes "[A;B;1;2;100]". Reading relies on the three numbers at the end of the entry
+            // to find where the name stops, so they must stay last.
             foreach ( KeyValuePair<string, TypeLabelPrintingSettings> printerSettingsPair in settings )
             {
                 printerSettings.AppendFormat( CultureInfo.InvariantCulture,
@@ -134,12 +155,10 @@
 
         private static IDictionary<string, TypeLabelPrintingSettings> DeserializePrinterSettings( string rawSettings )
         {
-            // Entries have the form "[name;x;y;multiplier]". Each number may carry a leading '-',
-            // so a negative offset or multiplier written by SerializePrinterSettings reads back,
-            // e.g. "[P1;-3;5;100]".
-            Regex printersRegex = new Regex( @"\[(?<PrinterName>[^;]+);(?<OffsetX>-?\d+);(?<OffsetY>-?\d+);(?<Multiplier>-?\d+)\]" );
+            // Negative numbers and names with a ';' written by SerializePrinterSettings read back,
+            // e.g. "[P1;-3;5;100]" gives "P1" and "[A;B;1;2;100]" gives "A;B".
             IDictionary<string, TypeLabelPrintingSettings> settings = new Dictionary<string, TypeLabelPrintingSettings>();
-            MatchCollection printersAndSettingsPairs = printersRegex.Matches( rawSettings );
+            MatchCollection printersAndSettingsPairs = printerEntryRegex.Matches( rawSettings );
             // Text that does not match the pattern is skipped without error, and an empty string
             // gives an empty dictionary. A number too large for int makes int.Parse throw
             // OverflowException.
